When a latency session looks suspicious there is no compact way to log how trustworthy it was. Lost events, the failure flag, the verdicts and the stall result have to be pulled out field by field. A single culture-stable diagnostic line per report is wanted.

The report record carries everything needed to judge a session's quality. That includes `TotalEventCount`, `EventsLost`, `MeasurementFailed`, the three verdicts, the worst spike and an optional `SystemStallAnalysis`. But it offers no way to render these compactly. Because the records are positional with no body, the only text form is the synthesized record `ToString`. That dumps every list reference, such as `TopOffenders`, `AllModules` and `CoreSummaries`, and it formats doubles with the current culture. That is noisy and locale-dependent in a log. The record also never relates lost events to sampled ones, even though a count of lost events means little without the total beside it.

I'd rather add an explicit method than override `ToString`. Overriding would change what any existing caller gets from the synthesized output, and a computed property would leak into `PrintMembers` as well. A method on each record leaves equality and the existing text untouched. I give both `DpcLatencyReport` and `SystemStallAnalysis` a `ToDiagnosticString`, and the report embeds the stall line. When `StallAnalysis` is null, it writes "none". Formatting goes through `FormattableString.Invariant`, which lives in `System` and is already imported, so "1.0" never becomes "1,0" on a German machine.

The lost percentage is computed against everything the trace saw, meaning sampled plus lost, so it stays within 0–100. When both counts are zero, the denominator is guarded and the percentage is 0. Take a session with `TotalEventCount` 9900 and `EventsLost` 100. Today there is no ratio anywhere. With the new method the line shows "events=9900 lost=100 (1.0%)". A failed run with zero events shows "events=0 lost=0 (0.0%) failed=True" instead of dividing by zero. A session with a stall result of 3 gaps and a worst gap of 2500 µs ends with "stall=[stalls=3 worstGap=2500.0us verdict=… periodic=False]".

Tests should pin the zero/zero case, the percentage rounding, the null-stall "none" text, and invariant output under a comma-decimal culture.

@@ -41,7 +41,20 @@
     IReadOnlyList<ProcessPageFaultStat> PageFaultsByProcess,
     SystemStallAnalysis? StallAnalysis = null,
     bool MeasurementFailed = false,
-    long EventsLost = 0);
+    long EventsLost = 0)
+{
+    /// <summary>
+    /// One-line, culture-invariant summary of the session's measurement quality
+    /// (events sampled vs. lost, failure flag, verdicts and stall result) for diagnostic logs.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        long seen = TotalEventCount + EventsLost;
+        double lostPercent = seen > 0 ? 100.0 * EventsLost / seen : 0;
+        return FormattableString.Invariant(
+            $"duration={MeasuredDuration.TotalSeconds:F1}s events={TotalEventCount} lost={EventsLost} ({lostPercent:F1}%) failed={MeasurementFailed} verdict={Verdict} dpc={DpcVerdict} isr={IsrVerdict} max={OverallMaxMicroseconds:F1}us isrMax={IsrMaxMicroseconds:F1}us stall={(StallAnalysis is null ? "none" : "[" + StallAnalysis.ToDiagnosticString() + "]")}");
+    }
+}
 
 /// <summary>
 /// One process's hard-page-fault count within a measurement session.
@@ -78,4 +91,12 @@
     double WorstProbeJitterMicroseconds,
     DpcLatencyVerdict StallVerdict,
     bool AppearsPeriodic,
-    IReadOnlyList<StallGap> Stalls);
+    IReadOnlyList<StallGap> Stalls)
+{
+    /// <summary>
+    /// One-line, culture-invariant summary of the stall detection result for diagnostic logs.
+    /// </summary>
+    public string ToDiagnosticString() =>
+        FormattableString.Invariant(
+            $"stalls={StallCount} worstGap={WorstProbeJitterMicroseconds:F1}us verdict={StallVerdict} periodic={AppearsPeriodic}");
+}
